When an inventory slot holds an item whose amount is greater than one, its description reads only something like "3 x " and never says what the item does. A player sees the effect of a single item but loses it for a stack. Stacked items should show the count followed by the same short description a single item gets. Single items must read exactly as they do today.

The description is chosen by a branch on `description.amount`. Above one, the label gets `string.Format( "{0} x ", description.amount)` and nothing more, so the text ends in a multiplication sign with nothing after it. Only the other branch asks `ItemEffectGatherer` for effect lines, takes the first one, and falls back to the "IMT" text when there are none. The effect is therefore never looked up for a stack, although nothing about that lookup depends on the amount being one.

I want both cases to draw on one source for the wording, so I move the lookup, with its "IMT" fallback, into a small helper and call it before the branch. Copying the lookup into the stack branch would also work, but then the two could drift apart. The branch then only decides whether the text goes to the label alone or behind the count. I keep the existing "{0} x " format, because its trailing space already suits text that follows it.

Capitalisation needs some care. `setDescription` upper-cases the first character of whatever it receives. If I handed it the combined string, that character would be the digit of the count and the effect would keep its lower-case start. So I split the upper-casing into its own helper and apply it to the effect text before the count goes in front. With an amount of 3 and a first effect line of "restores 50 wood", the label shows "3 x " today and will show "3 x Restores 50 wood". With an amount of 1 and the same line, it shows "Restores 50 wood" both before and after.

An empty text is the case that could turn this into a regression. The upper-casing indexes `letters[0]`, so it fails on an empty string. Today a stack never reaches that code, and an item with no usable text still displays its count. I therefore append the text only when it is neither null nor empty, which leaves such a stack at "3 x " as now. For single items I leave the non-empty expectation alone, since their behaviour is not in question here.

Stacks now go through the effect gatherer and possibly the "IMT" lookup on each rebind, which single items already do, so I expect no problem there. The label will carry longer text for stacks, so its width and wrapping in the slot layout still have to be checked. A test should pin down four cases: a stack with an effect line, a stack with no effect lines that takes the "IMT" text, a stack whose text is empty and keeps just the count, and a single item whose description is unchanged. The boundary is worth covering too: an amount of 1 gets no count, while 2 does.

@@ -82,16 +82,11 @@
 		allowUsage = true;
 
 		// set description.
+		string effectText = getEffectText( description, key );
 		if( description.amount > 1 ) {
-			string stackDescription = string.Format( "{0} x ", description.amount);
-			this.descriptionLabel.text = stackDescription;
+			setStackDescription( description, effectText );
 		} else {
-			List<string> effectLines = ItemEffectGatherer.getLocalizedEffectTextsFrom( description );
-			if( effectLines.Count > 0 ) {
-				setDescription( effectLines[0] );
-			} else {
-				setDescription( LocaManager.getInstance().getText("IMT", key, null ));
-			}
+			setDescription( effectText );
 		}
 		
 		// set icon
@@ -168,9 +163,33 @@
 	/// Expects a non-empty string and upper-cases only its first character.
 	/// </summary>
 	private void setDescription( string description ) {
-		char[] letters = description.ToCharArray();
+		this.descriptionLabel.text = capitalize( description );
+	}
+
+	/// <summary>
+	/// Puts the stack count in front of the effect text; without a text only the count is shown.
+	/// </summary>
+	private void setStackDescription( ItemGVO description, string effectText ) {
+		string stackDescription = string.Format( "{0} x ", description.amount);
+		if( !string.IsNullOrEmpty( effectText ) ) {
+			stackDescription += capitalize( effectText );
+		}
+		this.descriptionLabel.text = stackDescription;
+	}
+
+	private static string getEffectText( ItemGVO description, string key ) {
+		// The first localized effect line, or the "IMT" text for items without effect lines.
+		List<string> effectLines = ItemEffectGatherer.getLocalizedEffectTextsFrom( description );
+		if( effectLines.Count > 0 ) {
+			return effectLines[0];
+		}
+		return LocaManager.getInstance().getText("IMT", key, null );
+	}
+
+	private static string capitalize( string text ) {
+		char[] letters = text.ToCharArray();
 		letters[0] = char.ToUpperInvariant(letters[0]);
-		this.descriptionLabel.text = new string( letters );
+		return new string( letters );
 	}
 	
 	private void setAmount(ItemGVO description) {
